The case format tests give every binary node they build through the shared helper the same bytes. A case that returned one node's content under another would still pass, and nothing checks longer content, whose test pattern also repeats every 256 bytes and so hides misplaced blocks. We want several nodes with different content and lengths, in both Data and External storage, to be saved, reopened and compared one by one, at sizes around and well above 256 and 4096 bytes. The rollback case should also be able to tell the kept node's bytes from the dropped node's. Existing checks stay as strict as they are.

AddBinary takes a title, a parent and a storage, but the content is fixed: it always builds the Value from bytes_. Every node that goes through it therefore holds the same array, whatever its storage. The comment in the helper says both storages are expected to read back equal to bytes_, and that is precisely what limits the tests. When two nodes hold equal content, a reader that resolves the wrong entry still returns the right answer. For a file format that has to keep many values apart, that is a mistake worth being able to see.

The second limit is in MakeBytes. It fills position i with i * 7 + 3 cut down to a byte, so the pattern returns to its beginning every 256 positions. Asking for a longer array is not enough on its own. With a length of 4097, position 0 holds 3, and position 4096 gives 28675, which is also 3 as a byte. If the format wrote or read whole blocks in the wrong order, and the blocks were a multiple of 256 bytes long, the result would compare equal to the expected array.

I fix the generator first, by adding i / 256 to each value and letting the caller choose the first byte, with 3 as the default. Below position 256 the extra term is zero, so a short array made with the default comes out exactly as it does today. For length 4097 with the default, position 4096 now holds 19 while position 0 still holds 3. A shift by 256 * k positions changes the value by k, so two such positions only agree again 65536 bytes apart, far beyond the lengths I have in mind. Since wrapping is now intended, I make the cast explicitly unchecked, so it does not depend on a project setting.

AddBinary then gets an optional last argument for the content, falling back to bytes_ when it is left out. A separate helper for custom content would repeat the node creation and the Value construction for no gain, and existing calls with three arguments keep compiling and keep their content. The comment about the expected result has to follow, because bytes_ is no longer the only possible answer.

The new case runs as a theory over 256, 4097 and 20000. For each it builds three nodes, External, Data, External, with lengths growing by one and first bytes 0, 80 and 160. Two External nodes matter because they can be confused with each other, and the Data node between them covers the other storage in the same file. At 20000 the longest array has 20002 bytes, so i / 256 reaches 78 at most. The three nodes' values at positions that are multiples of 256 therefore stay within 0 to 78, 80 to 158 and 160 to 238, and never coincide.

I build the expected arrays again when comparing, instead of holding on to those handed to the model. If the model changed an array it was given, a retained reference would change along with it and hide the fault. Titles are compared before the contents, so a lost or reordered node shows up as such and not as a puzzling byte difference. The storages are a local array and not theory data, which keeps both kinds together in one saved case.

The rollback test has the same blind spot. Kept and Dropped currently get identical content, so Kept coming back with Dropped's bytes would look correct, although the comment there says rollback must leave Kept with its bytes. Giving Dropped an array of the same length that starts at 100 makes the two differ by 97 at every position, before wrapping, so they share no position. The steps of that test and what it expects stay as they are.

I leave out zero-length content. Whether an empty value reads back as an empty array or as nothing is a separate question about the model, and it still has to be checked before a test pins it down. The sizes chosen are small enough that the theory should probably stay quick, and each run works on the same case name within its own instance's folder.

@@ -45,11 +45,15 @@
 			Directory.Delete(dir_, true);
 		}
 
-		private static byte[] MakeBytes(int length)
+		/// <summary>
+		/// Steps of 7 from the given first byte, wrapping at 256. i / 256 keeps the pattern from
+		/// repeating every 256 bytes, so a block read from the wrong offset shows in long arrays.
+		/// </summary>
+		private static byte[] MakeBytes(int length, int first = 3)
 		{
 			byte[] bytes = new byte[length];
 			for (int i = 0; i < length; i++)
-				bytes[i] = (byte)(i * 7 + 3);
+				bytes[i] = unchecked((byte)(i * 7 + first + i / 256));
 			return bytes;
 		}
 
@@ -58,12 +62,12 @@
 			return Path.Combine(dir_, name + ".pds");
 		}
 
-		private static Node AddBinary(string title, Node parent, StorageType storage)
+		private static Node AddBinary(string title, Node parent, StorageType storage, byte[] bytes = null)
 		{
 			// storage picks where the bytes go (Data or External); both are expected to read back
-			// equal to bytes_.
+			// equal to what was given, which is bytes_ when the caller names nothing else.
 			Node node = Common.Data.AddNode(title, parent, NodeTypeEnum.Binary, false);
-			node.DataEntity = new Value(bytes_, DataType.Binary, storage, node);
+			node.DataEntity = new Value(bytes ?? bytes_, DataType.Binary, storage, node);
 			return node;
 		}
 
@@ -121,6 +125,31 @@
 			Assert.False(Common.Model.IsDirty);
 		}
 
+		/// <summary>
+		/// Every node has its own bytes and length, so a value that comes back under another node
+		/// or cut short does not pass. The lengths lie around and well above 256 and 4096.
+		/// </summary>
+		[Theory]
+		[InlineData(256)]
+		[InlineData(4097)]
+		[InlineData(20000)]
+		public void EachNodeKeepsItsOwnBytes(int length)
+		{
+			string name = CaseName("lengths");
+			Common.Model.New(name);
+			StorageType[] storages = { StorageType.External, StorageType.Data, StorageType.External };
+			for (int i = 0; i < storages.Length; i++)
+				AddBinary("Blob" + i, Common.Data.Root, storages[i], MakeBytes(length + i, i * 80));
+			Common.Model.Save();
+			Common.Model.Close();
+
+			Common.Model.Open(name);
+			Assert.Equal(new string[] { "Blob0", "Blob1", "Blob2" }, Titles(Common.Data.Root));
+			// The expected bytes are made anew, not kept from the arrays given to the model.
+			for (int i = 0; i < storages.Length; i++)
+				Assert.Equal(MakeBytes(length + i, i * 80), ((Value)Common.Data.Root.Nodes[i].DataEntity).ByteData);
+		}
+
 		[Fact]
 		public void OtherFilesAreNotCurrentFormat()
 		{
@@ -138,7 +167,8 @@
 			Common.Model.New(name);
 			AddBinary("Kept", Common.Data.Root, StorageType.Data);
 			Common.Model.Save();
-			AddBinary("Dropped", Common.Data.Root, StorageType.External);
+			// Dropped has other bytes than Kept, so the two cannot be taken for each other.
+			AddBinary("Dropped", Common.Data.Root, StorageType.External, MakeBytes(bytes_.Length, 100));
 			// After the save, Dropped is added and Kept is removed; Rollback must undo both,
 			// leaving only Kept with its bytes.
 			Common.Data.RemoveNode(Common.Data.Root.Nodes[0]);
